The summary dialog's table is hard to read in small windows. The content width is settled once, when the dialog is built, and the cells always stay side by side, so columns shrink to slivers of wrapped text and the dialog ignores a window that is resized while it is open. Rows with a different number of cells than the header also drift out of line with it. The table should stay readable at any window size, with every value still tied to its column name, keep its columns aligned, and adapt while the dialog is open.

The table has two separate faults that share a cause: each row is laid out on its own, with no knowledge of the table it belongs to or of the width it gets. TableRow takes a list of cells, makes one star column per cell, and gives the first column twice the weight of the others. Nothing there asks whether the result is wide enough to read, and nothing compares a body row with the header.

The width side starts in Build. The panel gets the host width less 96, clamped between 320 and 680, and that value is read once. A dialog opened in a wide window keeps its 680 units after the user narrows the window, and one opened in a narrow window stays narrow after it is enlarged. No handler here listens to the root, so the number is simply stale from the first resize onwards.

Take a three-column table and a root 300 wide. The panel is 320. The header's own margins take 13 and 29, and the two gaps take 24, which leaves 254 units for four shares. The first column gets 127 and each of the others 63.5. A word of ordinary length barely fits in 63.5, so the values break over many lines and the header captions do the same above them. That is the situation I want to replace with a different arrangement, not with smaller text.

The alignment side shows up even at full width. With a panel of 680 and a header of three columns, 614 units are shared in quarters, so the second header column starts at 319, counted from the start of the row. A body row with only two cells divides 626 units in thirds, so its second cell starts at about 429. The value sits roughly 110 units to the right of its caption, partly under the third one. The existing comment on TableRow admits this: alignment holds only when the rows have the same number of cells.

I considered letting the table scroll sideways, since a scroll viewer is already in play. The header sits outside that viewer on purpose, so that it does not scroll away with the rows, and I would have to keep two horizontal offsets in step. It would also hide values behind a gesture. Stacking the cells of a row, each beside its column name, keeps everything on screen and needs no synchronising.

So each row card has two possible contents: the familiar columns, or a small two-column grid with the column name on the left and the value on the right. In the stacked form the shared header makes no sense, so it is collapsed, and the names move into the cards. This is why the first cell gets its name as well: with the header hidden, leaving it bare would lose information that the wide form shows.

The switch needs a rule that depends on the number of columns, not just on the width. I compute what one single-weight column would get, after the header's margins and the gaps, and stack when that is below 80. For three columns at a panel width of 404, from a root 500 wide, the share is 338 divided by four, or 84.5, so the columns stay. At 320 it is 63.5 and the row stacks. Four columns at 404 give 65.2 and stack too, while two columns at 320 get about 88.7 and stay side by side. A single column never stacks, because there is nothing to separate.

For alignment, the column count has to belong to the table. It is the larger of the header's count and the longest row's count, and every row gets that many columns, with the missing trailing cells left blank. In the example above, the two-cell row then starts its second cell at 319, like the header. Taking the longest row into account matters for the opposite case, a row with more cells than there are captions; the header then reserves an empty column and still lines up. Tables whose rows already match the header get exactly the column definitions they get today.

That count is known only after all groups have been walked, so the cards cannot be filled while they are being built. I let a small private helper class keep the cards with their cells and put the contents in afterwards, in one step. The group panels and the cards themselves stay put when the arrangement changes, and only the child of each card is replaced. That is simpler than throwing the list away, and it leaves the order of headings and rows alone. The helper also remembers which form it is in, so a resize that does not cross the threshold does no rebuilding.

Following the window means listening to the root's Changed event. I attach the handler when the dialog opens and detach it when it closes. The root belongs to the window, which outlives any dialog, so a handler left attached would hold on to the dialog's content for as long as the window lives. Attaching in Build itself would have the same problem for a dialog that is built and never shown. When the dialog opens I also lay it out once, which covers a resize between building and showing.

The panel width follows the window for every summary dialog, with or without a table, since the stale width is the same fault there and the calculation is shared. It keeps its present bounds, so a root of 1000 still gives 680 and one of 300 still gives 320. I keep one function for that calculation, because two copies of the 96, 320 and 680 would soon disagree. The height available to the list is a separate matter, probably decided once when the content is wrapped, and I leave it as it is; how that feels when a window is made much shorter should be checked by hand.

Nothing changes for the calling side. DialogService constructs the builder, passes the result of Build to ShowAsync, and afterwards reads CheckboxChecked; the signature of Build and the returned dialog type stay the same, and my handlers only use events on the dialog and the root. If the service attaches handlers of its own to those events, they run alongside mine.

There are a few odd inputs to get right. A cell without a matching caption gets a value and no name in the stacked form, so I must check the index before reading the column list. A table with no rows still shows its header when there is room for it. An empty cell keeps its name with a blank value beside it, because a gap can mean something to the reader. A short row shows only the cells it has.

Tests need a UI thread, but the cases are small. One should pin that a three-column table is in columns at a panel width of 404 and stacked at 320, with the header collapsed only in the second case. Another should build a two-cell row under a three-column header and check that both grids have three column definitions. A third should arrange the table narrow, wide and narrow again, checking that each card ends up with a single fresh child and that captions appear exactly once per cell. By hand, I would resize the window across the threshold with the dialog open, then close it and resize again.

@@ -1,9 +1,11 @@
 /*
  * Turns a SummaryRequest into a ContentDialog whose parts each appear only when the request
  * supplies them: message, verdict banner, sections, table, checkbox and copy button. Build
- * assembles the top-level panel and then calls the static helpers, which each return a finished
- * element: BuildSection and BuildTableGroup produce row stacks, BuildRow and TableRow produce
- * single rows, and GlyphFor and ToneStyle map tones to icons and styles. The instance keeps the
+ * assembles the top-level panel and then calls the static helpers: BuildSection and
+ * BuildTableGroup produce row stacks, BuildRow, TableRow and StackedTableRow produce single rows,
+ * and GlyphFor and ToneStyle map tones to icons and styles. The cards of a table start out empty;
+ * ResponsiveTable fills them, as columns or as named values, to suit the width. While the dialog
+ * is open, its width and its table follow the size of the host. The instance keeps the
  * checkbox it created, so CheckboxChecked should be read after the dialog built by Build has
  * closed.
  */
@@ -22,7 +24,8 @@
 /// <summary>
 /// Builds the summary result dialog: an optional verdict banner, sections of
 /// tone-coded rows, an optional table, an optional checkbox and an optional
-/// copy-to-clipboard button.
+/// copy-to-clipboard button. The content width and the arrangement of the table
+/// follow the host window while the dialog is open.
 /// </summary>
 internal class SummaryDialogBuilder(ILocalizationService localization)
 {
@@ -37,9 +40,8 @@
 
     public ContentDialog Build(XamlRoot xamlRoot, SummaryRequest request)
     {
-        // Width is the host width less 96, kept between 320 and 680: a 1000-wide root gives 680,
-        // 500 gives 404, and 300 gives 320.
-        var content = new StackPanel { Spacing = 12, Width = Math.Clamp(xamlRoot.Size.Width - 96, 320, 680) };
+        var content = new StackPanel { Spacing = 12, Width = ContentWidth(xamlRoot) };
+        ResponsiveTable? responsiveTable = null;
         ScrollViewer? scroll = null;
 
         if (!string.IsNullOrEmpty(request.Message))
@@ -79,17 +81,15 @@
             // the scroll viewer, so it sits above the list and does not scroll away with the rows.
             if (request.Table is { } table)
             {
-                var header = TableRow(table.Columns, header: true);
-                // The left and right margins push the header inward, and the larger right margin
-                // also clears the scroll viewer's 16-unit right padding; the negative bottom
-                // margin offsets the panel's 12-unit spacing so the header sits closer to the
-                // list.
-                header.Margin = new Thickness(13, 0, 29, -8);
-                content.Children.Add(header);
+                responsiveTable = new ResponsiveTable(table.Columns);
+                content.Children.Add(responsiveTable.Header);
                 foreach (var group in table.Groups)
                 {
-                    list.Children.Add(BuildTableGroup(group));
+                    list.Children.Add(BuildTableGroup(group, responsiveTable));
                 }
+
+                // Comes after the groups, because the longest row helps to set the column count.
+                responsiveTable.Arrange(content.Width);
             }
 
             // The 16-unit right padding keeps the vertical scroll bar from covering row content.
@@ -125,6 +125,24 @@
         // leaves room for the content width of up to 680.
         dialog.Resources["ContentDialogMaxWidth"] = 760d;
 
+        void FitToHost()
+        {
+            content.Width = ContentWidth(xamlRoot);
+            responsiveTable?.Arrange(content.Width);
+        }
+
+        // The root outlives the dialog, so the handler is attached only while the dialog is open;
+        // otherwise the root would keep the dialog's content alive.
+        Windows.Foundation.TypedEventHandler<XamlRoot, XamlRootChangedEventArgs> hostChanged =
+            (_, _) => FitToHost();
+        dialog.Opened += (_, _) =>
+        {
+            // Covers a resize between Build and the dialog opening.
+            FitToHost();
+            xamlRoot.Changed += hostChanged;
+        };
+        dialog.Closed += (_, _) => xamlRoot.Changed -= hostChanged;
+
         if (request.CopyText is { } copyText)
         {
             dialog.SecondaryButtonText = localization.GetString("Button_CopyToClipboard");
@@ -142,6 +160,13 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The host width less 96, kept between 320 and 680: a 1000-wide root gives 680, 500 gives
+    /// 404, and 300 gives 320.
+    /// </summary>
+    private static double ContentWidth(XamlRoot xamlRoot) =>
+        Math.Clamp(xamlRoot.Size.Width - 96, 320, 680);
+
     private static StackPanel BuildSection(SummarySection section)
     {
         var panel = new StackPanel { Spacing = 4 };
@@ -166,8 +191,9 @@
 
     /// <summary>
     /// Unlike a section, a table group always shows its heading, even when the heading is empty.
-    /// </summary>
-    private static StackPanel BuildTableGroup(SummaryTableGroup group)
+    /// Its cards are registered with the table while still empty; the table's Arrange fills them.
+    /// </summary>
+    private static StackPanel BuildTableGroup(SummaryTableGroup group, ResponsiveTable table)
     {
         var panel = new StackPanel { Spacing = 4 };
         panel.Children.Add(new TextBlock
@@ -180,33 +206,37 @@
 
         foreach (var cells in group.Rows)
         {
-            panel.Children.Add(new Border
-            {
-                Child = TableRow(cells),
+            var card = new Border
+            {
                 Padding = new Thickness(12, 8, 12, 8),
                 CornerRadius = new CornerRadius(4),
                 Style = CodeBuiltStyle.Named("CodeBuilt.CardSurface"),
-            });
+            };
+            table.AddRow(card, cells);
+            panel.Children.Add(card);
         }
 
         return panel;
     }
 
     /// <summary>
-    /// Each cell gets its own column, and the first column is twice as wide as each of the others:
-    /// with three cells the widths split 2:1:1, which keeps header and body rows aligned when they
-    /// have the same number of cells.
-    /// </summary>
-    private static Grid TableRow(IReadOnlyList<string> cells, bool header = false)
-    {
-        var grid = new Grid { ColumnSpacing = 12 };
-        for (var i = 0; i < cells.Count; i++)
+    /// Lays the cells out side by side, with the first column twice as wide as each of the others:
+    /// three columns split 2:1:1. The grid gets the column count of the whole table, so a row with
+    /// fewer cells leaves its last columns empty and still lines up with the header.
+    /// </summary>
+    private static Grid TableRow(IReadOnlyList<string> cells, int columnCount, bool header = false)
+    {
+        var grid = new Grid { ColumnSpacing = ResponsiveTable.ColumnGap };
+        for (var i = 0; i < columnCount; i++)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(i == 0 ? 2 : 1, GridUnitType.Star),
             });
-
+        }
+
+        for (var i = 0; i < cells.Count; i++)
+        {
             var cell = new TextBlock { Text = cells[i] };
             if (header)
             {
@@ -216,6 +246,43 @@
             cell.TextWrapping = TextWrapping.Wrap;
             Grid.SetColumn(cell, i);
             grid.Children.Add(cell);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Lays the cells out below each other, for widths that have no room for columns. The shared
+    /// header is hidden in this form, so each value stands beside the name of its column; a cell
+    /// beyond the last named column shows its value alone.
+    /// </summary>
+    private static Grid StackedTableRow(IReadOnlyList<string> columns, IReadOnlyList<string> cells)
+    {
+        var grid = new Grid { ColumnSpacing = ResponsiveTable.ColumnGap, RowSpacing = 4 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        for (var i = 0; i < cells.Count; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (i < columns.Count)
+            {
+                var name = new TextBlock
+                {
+                    Text = columns[i],
+                    Style = CodeBuiltStyle.Named("CodeBuilt.CaptionSecondaryText"),
+                    TextWrapping = TextWrapping.Wrap,
+                    // Lowers the caption towards the first line of the value beside it.
+                    Margin = new Thickness(0, 2, 0, 0),
+                };
+                Grid.SetRow(name, i);
+                grid.Children.Add(name);
+            }
+
+            var value = new TextBlock { Text = cells[i], TextWrapping = TextWrapping.Wrap };
+            Grid.SetRow(value, i);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
         }
 
         return grid;
@@ -311,4 +378,74 @@
         SummaryTone.Critical => "CodeBuilt.CriticalIcon",
         _ => null,
     };
+
+    /// <summary>
+    /// Holds the header and the row cards of the request's table, and switches them between
+    /// columns and stacked rows as the width changes.
+    /// </summary>
+    private sealed class ResponsiveTable(IReadOnlyList<string> columns)
+    {
+        public const double ColumnGap = 12;
+
+        // The left and right margins push the header inward to line up with the cell text in the
+        // cards; the larger right one also clears the scroll viewer's 16-unit right padding.
+        private const double LeftInset = 13;
+        private const double RightInset = 29;
+
+        /// <summary>Below this width for a single-weight column, the cells are stacked.</summary>
+        private const double MinimumColumnWidth = 80;
+
+        private readonly List<(Border Card, IReadOnlyList<string> Cells)> _rows = [];
+        private int _longestRow;
+
+        /// <summary>Null until the first Arrange, so that call always fills the cards.</summary>
+        private bool? _stacked;
+
+        /// <summary>
+        /// The negative bottom margin offsets the panel's 12-unit spacing, so the header sits
+        /// closer to the list.
+        /// </summary>
+        public Border Header { get; } = new()
+        {
+            Margin = new Thickness(LeftInset, 0, RightInset, -8),
+        };
+
+        private int ColumnCount => Math.Max(columns.Count, _longestRow);
+
+        public void AddRow(Border card, IReadOnlyList<string> cells)
+        {
+            _rows.Add((card, cells));
+            _longestRow = Math.Max(_longestRow, cells.Count);
+        }
+
+        /// <summary>
+        /// Call after the last AddRow. Card contents are replaced only when the form changes.
+        /// </summary>
+        public void Arrange(double width)
+        {
+            var stacked = NeedsStacking(width);
+            if (stacked == _stacked)
+            {
+                return;
+            }
+
+            _stacked = stacked;
+            Header.Child ??= TableRow(columns, ColumnCount, header: true);
+            Header.Visibility = stacked ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var (card, cells) in _rows)
+            {
+                card.Child = stacked ? StackedTableRow(columns, cells) : TableRow(cells, ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// The first column counts as two shares: three columns at a width of 404 get 84.5 per
+        /// share and stay side by side, while at 320 they get 63.5 and are stacked.
+        /// </summary>
+        private bool NeedsStacking(double width)
+        {
+            var available = width - LeftInset - RightInset - (ColumnGap * (ColumnCount - 1));
+            return ColumnCount > 1 && available / (ColumnCount + 1) < MinimumColumnWidth;
+        }
+    }
 }
